A charge line carries a full amount, a share and a share amount, but nothing tells a caller whether the three agree. The share is plain text, so anyone wanting to check a charge must interpret it themselves. Let a charge give its share as a percentage, the share amount that follows from it, and how far the stated amount is from that. It should also say whether they agree, allowing one penny unless the caller chooses otherwise. Blank or unreadable shares and missing amounts must come out as unknown, not wrong. Received values and JSON stay unchanged.

The class describes itself as one line of a ledger charge with the full amount and the share that applies, yet it only carries those values. The constructor assigns FullAmount, Share and ShareAmount side by side, and its own comment admits that nothing checks whether ShareAmount follows from the other two. A wrong share amount therefore looks exactly like a right one.

The cause is the type of Share. FullAmount and ShareAmount are nullable doubles, but Share is a string, so there is no arithmetic between the three until somebody parses it. Each screen or report that wants the check would have to choose its own rules for a percent sign, for stray spaces and for text that is not a number. Those rules belong beside the three values, in one place.

I could change Share to a numeric type, but that breaks callers that read it as text and could make deserialization fail on text that is not a number. I could also check in the constructor, but throwing there would turn a doubtful charge into a failed load, and the JSON reader could set the properties after construction anyway. So the values stay as received, and the check happens only when someone asks for it.

I use methods rather than computed properties. The existing members are mapped with JsonProperty, and Json.NET writes public readable properties by default, so a new property would appear in the JSON unless it were marked to be ignored. A property could also show up in any grid that generates its columns from the type. Methods avoid both, and they signal that the result is worked out on the spot and not sent by the service.

GetSharePercentage trims the text, removes one trailing percent sign and parses the rest. Both "12.5%" and "12.5" give 12.5, and "12.5 %" does too because I trim again after taking the sign off. I am assuming that a bare number is a percentage and not a fraction, so "0.25" means a quarter of one percent. That is probably what the service sends, but it should be confirmed against real charges before anyone relies on the result.

Parsing uses the invariant culture and allows only a decimal point. With a plain culture-dependent parse, "12.5" on a German machine would become 125, because the dot is a group separator there. Refusing group separators also means "12,5" comes out as null and not as 125. For a check on money, admitting that the text cannot be read is much better than calculating confidently from a number ten times too large.

The percentage must also lie from 0 to 100. TryParse accepts the text "NaN" as a number, and the range comparison turns it away because every comparison with NaN is false. A value such as "150" is refused as well, since it is hard to read that as a share of one charge. Negative charges still work, because the sign sits in FullAmount and simply carries through the multiplication.

Take a FullAmount of 1234.56, a Share of "12.5%" and a ShareAmount of 145.32, where two digits have been swapped. Today the object holds those three values and offers nothing more. With the new methods the percentage is 12.5, the calculated share is 154.32, the difference is -9 and the consistency answer is false. If ShareAmount is 154.33 instead, the difference is 0.01 and the answer is true.

Now take a Share of "see lease" with the same amounts. Today a caller who hands that text to double.Parse gets a FormatException. Under the new code the percentage is null, and the calculated amount, the difference and the consistency answer are null in turn. That is why the last one returns a nullable bool: false has to mean a real disagreement, and a line that cannot be checked should not be flagged as faulty. A missing FullAmount or ShareAmount follows the same path.

Rounding needs care because the amounts are doubles. Subtracting 154.32 from 154.33 does not necessarily give exactly 0.01, so comparing the raw result with a penny could fail a line that ought to pass. I round the calculated amount to two decimals and then round the difference as well, before it meets the tolerance. The tolerance is an optional parameter because the share text may itself be rounded: "33.33" of 1000 gives 333.30, while an amount worked out from a third is 333.33. A caller who knows that can pass 0.03 or more.

The comments have to move with the behaviour. The constructor still copies its arguments without checking, so its remarks should say that and point to where the check now lives. The documentation on Share and ShareAmount should tell readers that the raw values are untouched and which method interprets them. The only new import is System.Globalization, for the number style and the invariant culture. GetPLChargeListAsync returns these objects in a list, and the charges view model casts that result to a List of PLCharge; neither is affected, since the type keeps its name, constructor and properties.

Tests should pin the readable forms with and without the percent sign, then blank text, words, a decimal comma, "NaN", and values on and just past 0 and 100. They should cover a penny either way, two pennies, a wider tolerance, a negative charge and each missing amount. One should run under a culture with a decimal comma to show that "12.5" is still 12.5. A last one should serialize a charge and confirm that no member beyond the existing ones appears.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TelteNex.Models
 {
     /// <summary>
     /// One line of a ledger charge, showing the full amount and the share that applies.
+    /// The values are kept as received; the methods at the end work out whether they agree.
     /// </summary>
     public class PLCharge
     {
@@ -27,11 +29,11 @@
             BudgetHeadingNarrative = budgetHeadingNarrative;
             Description = description;
             PLInvoiceNo = pLInvoiceNo;
-            // FullAmount and ShareAmount are separate doubles, and nothing here checks that
-            // ShareAmount follows from FullAmount or Share.
+            // FullAmount and ShareAmount are separate doubles, and the constructor does not check
+            // that ShareAmount follows from FullAmount and Share. IsShareAmountConsistent does.
             FullAmount = fullAmount;
-            // Share is a string, not a number, so it has to be parsed before any arithmetic and
-            // can fail for text that is not a number.
+            // Share is a string, not a number. GetSharePercentage reads it for arithmetic and
+            // gives null for text that is not a number.
             Share = share;
             ShareAmount = shareAmount;
             // BudgetHeaderOrder is nullable. Any sorting on it has to decide where null values go.
@@ -92,12 +94,15 @@
 
         /// <summary>
         /// Gets or sets share value.
+        /// This is the text as received; use GetSharePercentage to calculate with it.
         /// </summary>
         [JsonProperty(PropertyName = "Share")]
         public string Share { get; set; }
 
         /// <summary>
         /// Gets or sets shareAmount value.
+        /// This is the amount as received; GetCalculatedShareAmount gives the one that follows
+        /// from FullAmount and Share.
         /// </summary>
         [JsonProperty(PropertyName = "ShareAmount")]
         public double? ShareAmount { get; set; }
@@ -126,5 +131,77 @@
         [JsonProperty(PropertyName = "Group")]
         public bool? Group { get; set; }
 
+        /// <summary>
+        /// Reads Share as a percentage of FullAmount, with or without a trailing percent sign.
+        /// Returns null when Share is blank, is not a plain number or is not from 0 to 100.
+        /// </summary>
+        public double? GetSharePercentage()
+        {
+            if (string.IsNullOrWhiteSpace(Share))
+            {
+                return null;
+            }
+
+            string text = Share.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            // The result must not depend on the user's culture. A comma is refused, because
+            // reading it as a group separator would turn "12,5" into 125.
+            double percentage;
+            bool isNumber = double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percentage);
+
+            // The range check also turns away NaN, which TryParse accepts.
+            return isNumber && percentage >= 0 && percentage <= 100 ? percentage : (double?)null;
+        }
+
+        /// <summary>
+        /// Works out the share amount from FullAmount and Share, rounded to two decimals.
+        /// Returns null when FullAmount is missing or Share cannot be read.
+        /// </summary>
+        public double? GetCalculatedShareAmount()
+        {
+            double? percentage = GetSharePercentage();
+            if (!FullAmount.HasValue || !percentage.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(FullAmount.Value * percentage.Value / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets how far ShareAmount lies above (positive) or below (negative) the calculated amount.
+        /// Returns null when either amount is unknown.
+        /// </summary>
+        public double? GetShareAmountDifference()
+        {
+            double? calculated = GetCalculatedShareAmount();
+            if (!ShareAmount.HasValue || !calculated.HasValue)
+            {
+                return null;
+            }
+
+            // Rounding removes the noise that subtracting two doubles leaves behind.
+            return Math.Round(ShareAmount.Value - calculated.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether ShareAmount follows from FullAmount and Share, within the tolerance.
+        /// Returns null, not false, when there is too little information to check.
+        /// </summary>
+        public bool? IsShareAmountConsistent(double tolerance = 0.01)
+        {
+            double? difference = GetShareAmountDifference();
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(difference.Value) <= tolerance;
+        }
+
     }
 }
